When an account row carries both a non-zero debit and a non-zero credit balance, the debit figure is silently dropped and only the credit is written to the audit file. Such rows should instead report their net balance on the larger side, for both opening and closing balances.

FixAccountChoices folds the separate debit and credit columns into the single choice fields. Item holds the opening balance and Item1 holds the closing balance. The first branch takes the debit only when the credit is missing or zero. The else-if branch takes the credit whenever it has a value. So a row with both sides filled in always ends up as a credit, and the debit amount is thrown away. Take an opening debit of 100 and a credit of 30. Today that gives Item = 30 with OpeningCreditBalance. The account's real position is a debit of 70. A spreadsheet that keeps turnover-style columns produces exactly this shape, and the audit file then misstates the balance without any warning.

I want the balances netted when both sides are non-zero. The amount is the absolute value of debit minus credit, and the element name follows the sign: OpeningDebitBalance when the net is zero or positive, OpeningCreditBalance otherwise. I put this in a new leading branch rather than changing the arithmetic inside the existing branches. That way every case that works today keeps its current path. Debit only, debit with a zero credit, debit 0 with credit 50, and both missing all still fall through to the same conditions as before. Math.Abs comes from System, which is already imported, and it returns the same type as the balance values, so the assignment to Item keeps its type.

The closing balances need the identical rule into Item1 with the Item1ChoiceType values, so both blocks change in the same way. The comments need updating to describe the netting case. The existing sentence about debit 0 and credit 50 stays true, because the new branch requires both values to be non-zero.

A test should pin down a few cases. Debit 100 with credit 30 gives Item = 70 with OpeningDebitBalance. Debit 30 with credit 100 gives Item = 70 with OpeningCreditBalance. Equal non-zero values net to 0 and are reported as a debit. Debit 0 with credit 50 still gives a credit of 50. The same checks should be mirrored for the closing side.

@@ -63,9 +63,19 @@
 
         static void FixAccountChoices(AuditFileMasterFilesAccount account)
         {
-            // Debit is chosen when it has a value and credit is missing or zero. With debit 0 and
-            // credit 50, credit is taken. When both are missing, Item stays unspecified.
-            if (account.OpeningDebitBalance.HasValue && (!account.OpeningCreditBalance.HasValue || account.OpeningCreditBalance.Value == 0))
+            // When both sides are non-zero they are netted: debit 100 and credit 30 give a debit
+            // of 70, debit 30 and credit 100 give a credit of 70. Otherwise debit is chosen when it
+            // has a value and credit is missing or zero. With debit 0 and credit 50, credit is
+            // taken. When both are missing, Item stays unspecified.
+            if (account.OpeningDebitBalance.HasValue && account.OpeningCreditBalance.HasValue
+                && account.OpeningDebitBalance.Value != 0 && account.OpeningCreditBalance.Value != 0)
+            {
+                var net = account.OpeningDebitBalance.Value - account.OpeningCreditBalance.Value;
+                account.Item = Math.Abs(net);
+                account.ItemSpecified = true;
+                account.ItemElementName = net >= 0 ? ItemChoiceType.OpeningDebitBalance : ItemChoiceType.OpeningCreditBalance;
+            }
+            else if (account.OpeningDebitBalance.HasValue && (!account.OpeningCreditBalance.HasValue || account.OpeningCreditBalance.Value == 0))
             {
                 account.Item = account.OpeningDebitBalance.Value;
                 account.ItemSpecified = true;
@@ -78,8 +88,16 @@
                 account.ItemElementName = ItemChoiceType.OpeningCreditBalance;
             }
 
-            // Closing balances follow the same rule into Item1.
-            if (account.ClosingDebitBalance.HasValue && (!account.ClosingCreditBalance.HasValue || account.ClosingCreditBalance.Value == 0))
+            // Closing balances follow the same rules, including netting, into Item1.
+            if (account.ClosingDebitBalance.HasValue && account.ClosingCreditBalance.HasValue
+                && account.ClosingDebitBalance.Value != 0 && account.ClosingCreditBalance.Value != 0)
+            {
+                var net = account.ClosingDebitBalance.Value - account.ClosingCreditBalance.Value;
+                account.Item1 = Math.Abs(net);
+                account.Item1Specified = true;
+                account.Item1ElementName = net >= 0 ? Item1ChoiceType.ClosingDebitBalance : Item1ChoiceType.ClosingCreditBalance;
+            }
+            else if (account.ClosingDebitBalance.HasValue && (!account.ClosingCreditBalance.HasValue || account.ClosingCreditBalance.Value == 0))
             {
                 account.Item1 = account.ClosingDebitBalance.Value;
                 account.Item1Specified = true;
